Pausing an interpolation is only reliable when each pause is matched by one resume and nothing touches the tween in between. Pausing twice loses time, resuming an unpaused tween throws it back, and progress keeps running while paused. A paused tween should hold still, even if updated, and resume exactly where it stopped. Redundant calls should do nothing, progress set during a pause should stick, and starting again should clear the pause.

Pause(true) today records only the clamped fraction from GetProgression, and Pause(false) feeds that fraction to SetProgression. Nothing remembers whether the tween is paused. GetProgression and Update_LL therefore keep measuring against Time.time, and the comment in Pause makes the caller responsible for withholding updates. That also leaves two cases unprotected: a second Pause(true) overwrites the recorded fraction with a later one, and a Pause(false) without a preceding pause applies whatever m_Progression happens to hold, which is zero on a fresh object.

Take a duration of 2 started at time 10, paused at 11, paused again at 11.5 and resumed at 14. The present lines record 0.5, then 0.75, and set the start to 12.5, so a quarter of the tween is skipped. A stray Pause(false) at 11 on the same tween, never paused, sets the start to 11 and plays the first half again. With the pause remembered, the first sequence keeps 11 as the pause time, moves the start from 10 to 13, and continues at 0.5. The stray resume leaves the start at 10.

I could keep the fraction and add a flag beside it, but then every reader of time needs a special case, and a zero duration paused in its starting frame records 0 divided by 0. Freezing the clock is simpler. I store the moment of the pause, let one small helper answer either that moment or Time.time, and have GetProgression, SetProgression and Update_LL all ask it. Resuming shifts the start by the length of the pause. Because the raw start time is kept rather than a clamped fraction, a negative progression set as a lead-in also survives a pause instead of being cut to zero.

Update_LL needs no early return. While paused it computes the same elapsed time on each call, so it produces the same value and still fires the callback. That keeps it useful when someone pauses, sets a progression and updates to show that position. Today such a SetProgression is discarded on resume, since the recorded fraction wins; now it is measured against the frozen clock and carried through. If the pause falls after the duration has elapsed, an update still ends the tween. StartAction has to clear the pause, otherwise a restarted tween would stay stuck on the old clock. A Pause(false) arriving after such a restart then does nothing, where it used to restore the earlier fraction.

Code that starts these actions and reads GetValue without pausing sees no difference, because the helper then returns Time.time. Any caller that pauses yet relies on the tween running on probably needs checking. Tests should pin down the double pause, the unpaired resume, a constant GetProgression and value during a pause, SetProgression while paused followed by a resume, and StartAction after a pause.

@@ -23,7 +23,10 @@
 
     public event Fct m_UpdateValue;
 
-    private float m_Progression;
+    // Time.time when the current pause began; only meaningful while m_IsPaused is set.
+    private float m_PauseTime;
+
+    private bool m_IsPaused;
 
     public delegate void Fct();
 
@@ -38,24 +41,31 @@
 
     public override void StartAction()
     {
+        this.m_IsPaused = false;
         this.m_StartTime = Time.time;
+    }
+
+    // The clock the tween runs on: it stands still at the pause time while paused.
+    private float GetClock()
+    {
+        return this.m_IsPaused ? this.m_PauseTime : Time.time;
     }
 
     public float GetProgression()
     {
-        return Mathf.Clamp((Time.time - this.m_StartTime) / this.m_Duration, 0f, 1f);
+        return Mathf.Clamp((this.GetClock() - this.m_StartTime) / this.m_Duration, 0f, 1f);
     }
 
     public void SetProgression(float _p)
     {
         // Rewinds the start so that elapsed time equals p times the duration; for example,
         // duration 2 and p 0.5 at time 10 give a start of 9.
-        this.m_StartTime = _p * -this.m_Duration + Time.time;
+        this.m_StartTime = _p * -this.m_Duration + this.GetClock();
     }
 
     public override bool Update_LL()
     {
-        float elapsed = Time.time - this.m_StartTime;
+        float elapsed = this.GetClock() - this.m_StartTime;
         if (elapsed >= this.m_Duration)
         {
             this.EndAction();
@@ -74,15 +84,21 @@
 
     public void Pause(bool _value)
     {
+        if (_value == this.m_IsPaused)
+        {
+            return;
+        }
         if (_value)
         {
-            // Pause(true) only records the clamped 0-to-1 fraction, and the caller must withhold
-            // updates while paused. Pause(false) then moves the start time so progress resumes
-            // from that fraction.
-            this.m_Progression = this.GetProgression();
-            return;
+            this.m_PauseTime = Time.time;
         }
-        this.SetProgression(this.m_Progression);
+        else
+        {
+            // Moves the start by the length of the pause, so the elapsed time is the same as
+            // when the pause began.
+            this.m_StartTime += Time.time - this.m_PauseTime;
+        }
+        this.m_IsPaused = _value;
     }
 
     public float GetValue()
